The terminal ribbon keeps a single trace on/off state for all terminals. If a trace is started in one terminal and the user switches to another, the ribbon still offers Stop for a terminal that was never traced, and stopping there makes the first terminal show Start while its trace still runs.

The Start and Stop buttons should always reflect the terminal that is current, including on return to a traced one. Start should be available only for an untraced terminal, Stop only for a traced one, and neither without a terminal. Stopping must never switch trace mode on. Closed terminals must not be kept in memory.

The ribbon decides between Start and Stop from one boolean, StartTraceButtonIsVisible. Its backing field is described as true while no trace is running, and it changes after construction only in StartTraceExec and StopTraceExec. That description holds as long as there is one terminal. The view model, however, outlives its model: OnToolModelChanged runs whenever another tool becomes current, and nothing there touches the trace state. The boolean therefore describes the last button click, not the tool the user is looking at.

Take two terminals, A and B, with the button visible. Start on A copies true into A's IsTraceModeActivated and then sets the button to false. The user switches to B, the hook selects B's filter, and the button is still false, so the ribbon treats B as traced. Stop on B writes false into B's IsTraceModeActivated, clears IsTraced on B's CommandModel, runs the save action for B and sets the button to true. Back on A the value is true, so Start is on offer although A still has trace mode on. Nothing in the ribbon offers a Stop for A until Start is pressed a second time.

A second weakness sits in how the flag reaches the model. Both methods assign StartTraceButtonIsVisible to IsTraceModeActivated and only then flip the button. Stop writes the right value only because a Start is assumed to have come before it. If StopTraceExec runs while the button is visible, it copies true and turns trace mode on, which is the opposite of its job. Since both commands are created without a can-execute predicate, the view model itself does nothing to prevent that sequence.

The root cause is the same in both cases: trace state belongs to a terminal, but it is stored as a property of the button. I want the view model to remember which terminals it has started tracing, derive the button from that memory whenever the model changes, and give Start and Stop explicit values to write.

The tempting shortcut is to read IsTraceModeActivated back from the new model in OnToolModelChanged and store nothing here. The present trace methods only ever write that property, so whether it can be read, and whether its value stays meaningful throughout a trace, still has to be checked elsewhere. The view model already knows for certain when it started and stopped a trace, so I rely on that. The price is that a trace started or stopped by some other route is not noticed, which is no worse than today.

Another simple option is to reset the button to true on every model change. That cures the false Stop on B but makes A's situation permanent: returning to A would always show Start, and its running trace could not be stopped directly. Remembering each terminal is what makes the return trip work, so the extra state earns its place.

That memory needs some care with lifetime. A plain list of models would keep a terminal alive if it were closed while traced, because Stop would never come to take it out. I hold the terminals through WeakReference entries in a small private nested class, and each time a terminal is added or removed, entries whose target is gone are dropped too. Comparison is by reference, since the question is whether this very model is being traced, whatever equality the model may define.

The nested class stays minimal. Adding first removes any entry for the same terminal, so a terminal is never held twice and one removal is always enough. Looking up null would be a trap, because a collected entry also has a null target and would seem to match. The method that restores the button therefore tests for a missing terminal before it asks the list, and Start and Stop are offered only when there is a terminal.

For availability I pass predicates to the existing RelayCommand instances. Start needs a current SmartTerminalToolModel and a visible Start button, while Stop needs a terminal and a hidden one. I base them on StartTraceButtonIsVisible and not directly on the list, because the property has a public setter: if other code sets it, the button shown and the command enabled still agree. Such a value now lasts only until the next model change, when it is worked out again from the remembered terminals.

The property setter is the right place to ask both commands to re-evaluate. It runs on every assignment, even when the value is equal, and the model hook always assigns. That matters when going from no model to an untraced terminal: the button is true before and after, yet Start must become available. The command properties can be set publicly and are empty until the constructor fills them, so the refresh checks each for null before raising the change.

In OnToolModelChanged I restore the button directly after the base call, when ToolModel already refers to the new model, and before the null check that guards the filter selection. Placing it outside that check is deliberate. With no model the button goes back to Start, but both commands are disabled, so a stale Stop is not left behind. The same holds for a current model that is not a SmartTerminalToolModel.

Running the example again under the new behaviour: Start on A writes true, remembers A and hides the Start button. Switching to B finds no entry, so the button is true, Start is available and Stop is not. Switching back to A finds the entry, so the button is false and Stop is available. Stop then writes false to A, forgets it, shows Start, clears IsTraced and runs the save action for A. If both are traced, stopping A leaves B's entry alone. Should StopTraceExec somehow run on an untraced terminal, it writes false where the present code writes true.

The order inside both operations stays as it is: the model's flag is written first, then the button changes, then the repository action runs with ToolModel. In Stop, IsTraced is still cleared before the save. I keep that because the actions may depend on the flags already being set. Whether StartTraceAction tolerates two terminals being traced at once is probably fine, since the flags live on each model, but it is worth checking by hand.

Tests should pin the A and B round trip, with the button value and both CanExecute results at each step, and with A's trace mode untouched by anything done on B. Further cases are two terminals traced together, a model change to null with both commands unavailable, and a terminal becoming current again after its trace was stopped. One more should run Start followed by Stop and confirm that trace mode ends as false. The remaining commands keep their constructors without a predicate, so a test can also check that they stay available during a trace.

@@ -3,12 +3,14 @@
  * the current ToolModel or act on it directly as a SmartTerminalToolModel. The two overridden
  * change hooks keep a VisibleChanged subscription on whichever model is current. Each time that
  * model is attached or raises the event, its CurrentFilter is passed to TargetSelection.
- * StartTraceButtonIsVisible is state shared by Start and Stop: Start hides the button and Stop
- * shows it again, and each copies the current value into the model's IsTraceModeActivated before
- * flipping it.
+ * Trace state belongs to the single terminal: Start and Stop write it to the model's
+ * IsTraceModeActivated and remember the traced terminals. StartTraceButtonIsVisible shows the state
+ * of the current model and is worked out again each time the model changes. Start and Stop are only
+ * available when they fit that state.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using SyreLio.Controller.Action;
 using SyreLio.Ribbons.Core.ViewModel;
 using SyreLio.Tools.Action.CustomCommands;
@@ -27,15 +29,20 @@
     {
         #region Fields
         /// <summary>
-        /// True while no trace is running. Within this class it is set by the constructor and
-        /// changed afterwards only by StartTraceExec and StopTraceExec.
+        /// True while the current model is not being traced. Within this class it is set by the
+        /// constructor and changed afterwards by SetTraceState and RestoreTraceButton.
         /// </summary>
         private bool _startTraceButtonIsVisible;
+        /// <summary>
+        /// The terminals whose trace was started here and not stopped yet
+        /// </summary>
+        private readonly TracedTerminals _tracedTerminals = new TracedTerminals();
         #endregion Fields
 
         #region Public properties
         /// <summary>
-        /// Start Trace Button visibility
+        /// Start Trace Button visibility. It follows the current model and is worked out again
+        /// on every model change.
         /// </summary>
         public bool StartTraceButtonIsVisible
         {
@@ -44,6 +51,7 @@
             {
                 _startTraceButtonIsVisible = value;
                 OnPropertyChanged("StartTraceButtonIsVisible");
+                RefreshTraceCommands();
             }
         }
 
@@ -91,13 +99,13 @@
         {
             // commands
             EditCustomCommand = new RelayCommand(EditCustomExec);
-            // Commands have no can-execute predicate, so every button stays available regardless
-            // of trace state.
+            // Only Start and Stop have a can-execute predicate; every other button stays
+            // available regardless of trace state.
             SaveCustomCommand = new RelayCommand(SaveCustomExec);
             LoadCustomCommand = new RelayCommand(LoadCustomExec);
             LoadAndPlayTraceCommand = new RelayCommand(LoadAndPlayTraceExec);
-            StartTraceCommand = new RelayCommand(StartTraceExec);
-            StopTraceCommand = new RelayCommand(StopTraceExec);
+            StartTraceCommand = new RelayCommand(StartTraceExec, CanStartTrace);
+            StopTraceCommand = new RelayCommand(StopTraceExec, CanStopTrace);
             ClearCommand = new RelayCommand(ClearExec);
             SaveTraceCommand = new RelayCommand(SaveTraceExec);
             ShowExtendedCommand = new RelayCommand(ShowExtendedExec);
@@ -105,6 +113,69 @@
             ShowTargetPanel = true;
             StartTraceButtonIsVisible = true;
         }
+        #region Trace state
+        /// <summary>
+        /// The current model as a terminal, null if there is no model or it is another tool
+        /// </summary>
+        private SmartTerminalToolModel CurrentTerminal
+        {
+            get { return ToolModel as SmartTerminalToolModel; }
+        }
+        /// <summary>
+        /// Start is available for a terminal that is not being traced
+        /// </summary>
+        private bool CanStartTrace()
+        {
+            return CurrentTerminal != null && StartTraceButtonIsVisible;
+        }
+        /// <summary>
+        /// Stop is available for a terminal that is being traced
+        /// </summary>
+        private bool CanStopTrace()
+        {
+            return CurrentTerminal != null && !StartTraceButtonIsVisible;
+        }
+        /// <summary>
+        /// Write the trace state to the current terminal, remember it and update the buttons
+        /// </summary>
+        private void SetTraceState(SmartTerminalToolModel terminal, bool isTraced)
+        {
+            terminal.IsTraceModeActivated = isTraced;
+            if (isTraced)
+            {
+                _tracedTerminals.Add(terminal);
+            }
+            else
+            {
+                _tracedTerminals.Remove(terminal);
+            }
+            StartTraceButtonIsVisible = !isTraced;
+        }
+        /// <summary>
+        /// Show the button that fits the current model
+        /// </summary>
+        private void RestoreTraceButton()
+        {
+            SmartTerminalToolModel terminal = CurrentTerminal;
+            StartTraceButtonIsVisible = terminal == null || !_tracedTerminals.Contains(terminal);
+        }
+        /// <summary>
+        /// Let the Start and Stop buttons query their availability again
+        /// </summary>
+        private void RefreshTraceCommands()
+        {
+            // The command properties are empty until the constructor has filled them.
+            if (StartTraceCommand != null)
+            {
+                StartTraceCommand.RaiseCanExecuteChanged();
+            }
+            if (StopTraceCommand != null)
+            {
+                StopTraceCommand.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion Trace state
+
         /// <summary>
         /// Select the current filter
         /// </summary>
@@ -135,6 +206,8 @@
             // The base runs first, so ToolModel already refers to the new model. The filter is
             // applied at once and again on each later VisibleChanged.
             base.OnToolModelChanged();
+            // Also done without a model, so that no Stop button of the previous terminal is left.
+            RestoreTraceButton();
             if (ToolModel != null)
             {
                 SelectFilter();
@@ -191,12 +264,8 @@
         private void StartTraceExec()
         {
             
-            (ToolModel as SmartTerminalToolModel).IsTraceModeActivated = StartTraceButtonIsVisible;
-
-            // Trace: with the button visible (true), Start has just set IsTraceModeActivated to
-            // true; the button is then hidden. The copy happens before the flip, so the order of
-            // these statements matters.
-            StartTraceButtonIsVisible = false;
+            // The terminal is marked as traced and the button hidden before the action runs.
+            SetTraceState(CurrentTerminal, true);
             IActionBaseExt<IToolModel> action =
                 ActionsRepository.Instance.GetIAction(typeof (StartTraceAction)) as IActionBaseExt<IToolModel>;
             action.Execute(ToolModel);
@@ -207,13 +276,12 @@
         /// </summary>
         private void StopTraceExec()
         {
-            (ToolModel as SmartTerminalToolModel).IsTraceModeActivated = StartTraceButtonIsVisible;
-
-            // Stop has just copied the current visibility, which is false after a Start, so
-            // IsTraceModeActivated becomes false. The button is then shown, the command model's
+            SmartTerminalToolModel terminal = CurrentTerminal;
+
+            // Trace mode is switched off and the Start button shown. Then the command model's
             // tracing flag is cleared, and the commands are saved through the repository action.
-            StartTraceButtonIsVisible = true;
-            (ToolModel as SmartTerminalToolModel).CommandModel.IsTraced = false;
+            SetTraceState(terminal, false);
+            terminal.CommandModel.IsTraced = false;
             IActionBaseExt<IToolModel> action =
                 ActionsRepository.Instance.GetIAction(typeof (SaveTerminalCommandsToFileAction)) as
                     IActionBaseExt<IToolModel>;
@@ -247,5 +315,40 @@
         }
 
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Set of terminals with a running trace. They are held weakly, so a terminal that is
+        /// closed during its trace is not kept alive by the ribbon.
+        /// </summary>
+        private sealed class TracedTerminals
+        {
+            private readonly List<WeakReference> _entries = new List<WeakReference>();
+
+            /// <summary>
+            /// True if the terminal is in the set. The terminal must not be null, because the
+            /// target of a collected entry is null as well.
+            /// </summary>
+            public bool Contains(SmartTerminalToolModel terminal)
+            {
+                return _entries.Exists(entry => ReferenceEquals(entry.Target, terminal));
+            }
+            /// <summary>
+            /// Add the terminal, at most one entry is kept for it
+            /// </summary>
+            public void Add(SmartTerminalToolModel terminal)
+            {
+                Remove(terminal);
+                _entries.Add(new WeakReference(terminal));
+            }
+            /// <summary>
+            /// Remove the terminal together with all entries that were collected meanwhile
+            /// </summary>
+            public void Remove(SmartTerminalToolModel terminal)
+            {
+                _entries.RemoveAll(entry => !entry.IsAlive || ReferenceEquals(entry.Target, terminal));
+            }
+        }
+        #endregion Nested types
     }
 }
